Typed commands accept numbers that they cannot use. The number check lets through "NaN" and "Infinity". On current runtimes it also lets through values too large for a float, such as "1e39", which parse to infinity. A joystick aimed that way presses at a point that is not a number.

"wait" accepts times whose frame count does not fit an int, such as "wait 1e8". What happens then depends on the runtime: no frames, or an effectively endless run.

Directions with very small or very large components are lost. "move 1e-30 0" lets the stick go instead of pointing right.

Every command should either act on the number as typed or print its usage line.

Run checks any command listed in takes through HasNumbers before the switch, so the parses in the switch cannot throw. HasNumbers asks only whether each word parses. For N that means int.TryParse. For the other letters it means float.TryParse with Float and AllowThousands under the invariant culture. That test is about the text, not the value.

With these styles, float.TryParse accepts the invariant culture's "NaN" and "Infinity" symbols. On .NET Core 3.0 and later it also turns a number beyond the float range, such as "1e39", into infinity and reports success. So "move NaN 0", "fire Infinity 1" and "wait 1e39" all pass today and reach code that has no sensible answer for them.

Wait is the clearest case. It computes (int)Math.Round(seconds * 60f) and counts that many frames. In C#, casting a double that is NaN or outside the int range gives an unspecified result in an unchecked context.

Take "wait 1e8". The product is 6e9, the rounded double is 6e9, and the cast has no correct answer. Older runtimes tend to give int.MinValue, so no frames run and the command silently does nothing. Newer runtimes saturate to int.MaxValue, which is over two billion frames, and the session effectively hangs. "wait NaN" and "wait Infinity" land in the same place. The usage line is the honest answer, and it is what a mistyped number already gets.

Hold has two problems. The first is that a non-finite component makes the press point meaningless: infinity divided by an infinite length is NaN. The second is that it measures the direction in float twice. It uses toward.sqrMagnitude to decide between release and press, and toward.normalized to scale the press.

Squaring a float underflows for tiny values. "move 1e-30 0" has sqrMagnitude 1e-60, which is zero in float, so the command lets go instead of pointing right. For values in between, such as "move 1e-10 0", sqrMagnitude is 1e-20, which is not zero, so the code presses. But normalized probably returns the zero vector below a small epsilon, as Unity's does. The press then lands at the centre, (160, 160), pointing nowhere.

Large values go the other way. "move 3e38 3e38" overflows sqrMagnitude to infinity. The normalized vector is then probably zero again, and the press again lands at the centre. The comment promises that only the direction counts, not the length, and these cases break that promise.

For the number check, I split the per-word test out of HasNumbers into a small helper that knows each letter. N stays a plain int.TryParse, since int parsing has no NaN or overflow-to-infinity trap. X, Y and S must parse and be neither NaN nor infinite. S must also give a frame count that fits an int.

I use float.IsNaN and float.IsInfinity rather than float.IsFinite. Nothing else in the file needs a newer runtime for that, and the two older calls say the same thing. The loop in HasNumbers keeps its shape: a missing word still fails, and words beyond the usage are still ignored. "upgrade 2.5" still fails while "wait 2.5" passes.

For the frame count, I want one rule that both the check and Wait use, so they cannot drift apart. That is a static TryFrames. It still computes Math.Round(seconds * 60f), keeping the float product, so every time that gives a count today gives the same count afterwards. It refuses only a NaN result or one above int.MaxValue. A negative result, including negative infinity, gives zero frames as before, so "wait -1" still runs nothing.

The choice I weighed is whether to clamp an oversized wait or refuse it. Clamping to int.MaxValue frames would just turn an unclear result into a guaranteed hang. Any smaller cap would be a limit I am making up. So the rule is that the count must be representable.

Wait is public, so I make it use TryFrames too. When TryFrames refuses, Wait throws ArgumentOutOfRangeException naming seconds, instead of casting. Run never reaches that throw, because the check has already refused the same values. A direct caller passing NaN or an enormous time now gets an exception instead of a runtime-dependent frame count. That is the one difference a caller of Wait itself can notice.

For Hold, the fix is to take the length in double. Squaring any finite float in double neither overflows nor underflows. The largest float squared is about 1.2e77, and the smallest subnormal squared is about 2e-90, both well inside double's range. The release test becomes length == 0, which is true only when both typed components are zero, including -0. The direction is x / length and y / length, narrowed back to float.

For "move 1e-30 0", x squared is exact in double and its square root is exactly 1e-30. The direction is therefore (1, 0), and the press lands at (260, 160) instead of releasing. For "move 3 4", the length is 5 and the direction is (0.6, 0.8), so the press is still at (220, 240). Ordinary directions give the same point up to the last bit of float rounding. "move 3e38 3e38" now presses at about (230.7, 230.7) instead of at the centre.

The zero case keeps its behaviour: pointer up only, at back.position. I build that event directly from (Vector2)back.position, which is what back.position plus a zero vector times range gave before. A typed value so small that float parsing rounds it to zero, such as 1e-46, is zero by the time Hold sees it, so it still releases. That is the number the user effectively typed.

The comment in Run is updated to say that the check also keeps out unusable values, with "move NaN 0" and "wait 1e30" as examples. The doc comment of HasNumbers now states what each letter accepts. The comment on the wait case still holds, because the helper uses the same parse styles. The usage texts and the takes table stay unchanged, so scripts that match "usage: move X Y" keep working.

A test should pin down that "move NaN 0", "fire Infinity 1", "move 1e39 0", "wait Infinity" and "wait 1e8" each print their usage line and leave the state alone. "wait 0.5" should still advance 30 frames, and "wait -1" should still print nothing. After "play", "move 1e-30 0" followed by a short wait should move the tank to the right, as "move 1 0" does. "move 0 0" should still let the stick go.

@@ -212,7 +212,8 @@
         if (words.Length == 0)
             return "";
         // Commands in takes are checked here, before the switch, so its int.Parse and float.Parse
-        // calls cannot throw. For example, "move 1" prints "usage: move X Y".
+        // calls cannot throw and give only values the command can use. For example, "move 1" and
+        // "move NaN 0" print "usage: move X Y", and "wait 1e30" prints "usage: wait S".
         if (takes.TryGetValue(words[0], out string usage) && !HasNumbers(words, usage))
             return "usage: " + usage + "\n";
         switch (words[0])
@@ -298,7 +299,8 @@
     };
 
     /// <summary>
-    /// Whether the typed words hold a number for each letter of the usage: N whole, the others any.
+    /// Whether the typed words hold a usable number for each letter of the usage: N whole, X and Y
+    /// finite, and S a finite time whose frame count fits in an int.
     /// </summary>
     static bool HasNumbers(string[] words, string usage)
     {
@@ -309,19 +311,58 @@
         {
             // A missing word fails the check, as does a non-number. "upgrade 2.5" fails because N
             // must be whole, while "wait 2.5" passes.
-            bool number = i < words.Length && (letters[i] == "N" ? int.TryParse(words[i], out _) : float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
-            if (!number)
+            if (i >= words.Length || !Usable(letters[i], words[i]))
                 return false;
         }
         return true;
     }
 
+    /// <summary>
+    /// Whether one typed word is a number that the command can use in the place of this letter.
+    /// </summary>
+    static bool Usable(string letter, string word)
+    {
+        if (letter == "N")
+            return int.TryParse(word, out _);
+        // float.TryParse accepts "NaN" and "Infinity", and on current runtimes it also turns a
+        // number too large for a float, such as "1e39", into infinity instead of failing. None of
+        // these is a place to aim a joystick or a time to wait, so only finite values pass.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value) || float.IsNaN(value) || float.IsInfinity(value))
+            return false;
+        // S must also give a frame count that Wait can run, so "wait 1e8" fails here instead of
+        // reaching Wait.
+        return letter != "S" || TryFrames(value, out _);
+    }
+
+    /// <summary>
+    /// Runs the frames of this much game time. A time that is NaN or too long to count in frames
+    /// throws ArgumentOutOfRangeException rather than running whatever count a cast would give.
+    /// </summary>
     public void Wait(float seconds)
+    {
+        if (!TryFrames(seconds, out int frames))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "too long to count in frames");
+        for (int i = frames; i > 0; i--)
+            PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// The number of frames in this much time, or false when that number is not an int.
+    /// </summary>
+    static bool TryFrames(float seconds, out int frames)
     {
         // Frames are counted as seconds times 60, rounded. "wait 0.5" runs 30 frames, and "wait
         // 0.004" or a negative time runs none.
-        for (int i = (int)Math.Round(seconds * 60f); i > 0; i--)
-            PlayerLoop.Frame();
+        double rounded = Math.Round(seconds * 60f);
+        // Casting NaN or a count past int.MaxValue to int gives a value that depends on the
+        // runtime, so these are refused rather than cast.
+        if (double.IsNaN(rounded) || rounded > int.MaxValue)
+        {
+            frames = 0;
+            return false;
+        }
+        frames = rounded > 0 ? (int)rounded : 0;
+        return true;
     }
 
     /// <summary>
@@ -351,17 +392,21 @@
     /// </summary>
     static void Hold(IPointerDownHandler down, IDragHandler drag, IPointerUpHandler up, RectTransform back, int range, string[] words)
     {
-        var toward = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+        float x = float.Parse(words[1], CultureInfo.InvariantCulture), y = float.Parse(words[2], CultureInfo.InvariantCulture);
         // Only the direction counts, not its length. Both "move 3 4" and "move 0.3 0.4" give (0.6,
-        // 0.8) times 100, a press at (220, 240) for the move joystick.
-        var data = new PointerEventData { position = (Vector2)back.position + toward.normalized * range };
-        // Zero cannot be normalized into a direction, so (0, 0) sends only pointer up, at the
+        // 0.8) times 100, a press at (220, 240) for the move joystick. The length is taken in
+        // double, where squaring a float can neither overflow nor underflow, so "move 1e-30 0"
+        // still points right and "move 3e38 3e38" still points up and to the right.
+        double length = Math.Sqrt((double)x * x + (double)y * y);
+        // Zero cannot be turned into a direction, so (0, 0) sends only pointer up, at the
         // joystick's centre.
-        if (toward.sqrMagnitude == 0f)
-        {
-            up.OnPointerUp(data);
+        if (length == 0)
+        {
+            up.OnPointerUp(new PointerEventData { position = (Vector2)back.position });
             return;
         }
+        var toward = new Vector2((float)(x / length), (float)(y / length));
+        var data = new PointerEventData { position = (Vector2)back.position + toward * range };
         // Every non-zero command sends both down and drag, even if the stick is already held.
         down.OnPointerDown(data);
         drag.OnDrag(data);
